The custom fields panel loses track of the disposable elements that its fields create. When a single field is removed or replaced in the bound collection, its elements are not disposed, and the next scan of the panel simply forgets them. The same happens to elements that are still waiting to be recorded when the whole collection is swapped. In a long-lived panel these pile up undisposed.

Elements should be disposed soon after they leave the panel, whatever change caused it. Those still belonging to the panel must be left alone. Resetting or replacing the collection should keep disposing recorded elements immediately.

The panel keeps a set, `m_disposables`, of the `IDisposable` visual elements it has found below itself. The set is filled by `RetrieveDisposableItems`, which runs after the list's generator reports `ContainersGenerated`, and it is emptied with disposal by `PerformCleanup`. The weakness sits between those two methods: the scan starts with `m_disposables.Clear()`, so whatever was recorded before and is no longer in the tree is dropped without `Dispose` ever being called. The comment on that method says as much.

The collection handler makes this matter in ordinary use. It calls `PerformCleanup` only when the action is `Reset`. A `Remove` or a `Replace` recomputes `HasMandatoryFields` and does nothing for the elements of the field that went away. They stay in the set until the next cleanup, which would dispose them, or until the next scan, which forgets them. Which of the two comes first is a matter of luck.

Take three fields A, B and C whose templates each hold one disposable element a, b and c. After the first scan the set is {a, b, c}. B is removed from the collection: the set is unchanged. Then D is added and containers are generated: the present scan clears the set and records {a, c, d}. Nothing holds b for disposal any more, and a later reset disposes a, c and d only. With the new behaviour, removing B queues a scan, that scan finds that b no longer belongs to the panel and disposes it, leaving {a, c}. Once D arrives the set becomes {a, c, d}.

There is a second gap around replacement. The scan is queued at `DispatcherPriority.Input`, so between container generation and the scan there is a moment when elements exist but are not recorded. If `CustomFieldItems` is replaced in that moment, `UpdateGroupCollection` calls `PerformCleanup` on a set that does not know them yet. For a first collection with elements a and b, the set is still empty, nothing is disposed, and the late scan records only what the new view produced. I want the waiting scan finished before the cleanup, so that a and b are recorded and disposed while the old view is still in place.

The smallest repair would be to call `PerformCleanup` for `Remove` as well as `Reset`. That is wrong, because it would dispose the elements of every field that is still on screen. Disposing the old set at the start of each scan fails for the same reason: most recorded elements survive from one scan to the next. The scan has to tell which recorded elements have actually left.

I also consider disposing directly from `e.OldItems`, by finding the container of each removed item. That handler is subscribed after the `ListCollectionView` is built, so the view has probably already reacted and the container is already gone from the generator when the handler runs. A reconciling scan needs no such mapping, and it also covers elements lost for reasons other than a collection change, for example when a container is generated again.

The obvious test for having left is that the element was not met in the latest walk. I do not want to rely on that alone. A control such as a tab control takes unselected content out of the visual tree and puts it back later, while the content keeps its logical parent. Disposing that would break a field the user can still open. So I climb from each recorded element towards the panel, using the visual parent and falling back to the logical parent when there is none. Only an element whose chain ends before the panel is treated as gone.

The climb needs one precaution. `VisualTreeHelper.GetParent` accepts only `Visual` and `Visual3D` objects and throws for others, and a logical parent may be a content element that is neither. `GetParent` therefore checks the type before asking the visual tree, which is why the `Media3D` namespace is needed. An element whose container has been taken out of its panel should have neither kind of parent above that container, so its climb ends in null.

The set, the queued operation and the parent test now belong together, so I move them into a private nested class, `DisposableElementTracker`, with the panel as its root. The panel then says only when to scan and when to release. The walk itself keeps its rule: a disposable child is recorded and its own descendants are not searched.

Scans will be asked for more often, because every collection change requests one as well as container generation. Adding twenty fields in a loop should not walk the tree twenty times, so the tracker remembers the waiting `DispatcherOperation` and ignores further requests until it has run. Asking on `Add` too is deliberate: with a grouped view, a field joining an existing group may not make the outer generator report a new status, and its elements would then probably go unrecorded. The priority stays at `Input`, which is below layout and rendering, so templates are normally applied and moved containers are back in place by the time the tree is examined.

Reset keeps its immediate disposal of everything recorded, and then asks for a scan. I do not finish a waiting scan there, unlike on replacement. The view has probably processed the reset by that point, so the tree may already hold fresh containers, and recording them just before disposing everything could destroy something new. The consequence is that an element generated but not yet recorded when a reset arrives is still missed, as it is today. That is a narrow window, and I prefer it to disposing live elements.

`Dispose` on a control can run arbitrary code, including code that changes the collection or replaces it. The present loop enumerates the live set while disposing, so such a change could invalidate the enumeration. `Release` works from a copied list and disposes an element only if it could still be taken out of the set. A nested cleanup therefore cannot dispose the same recorded element again, and if one `Dispose` throws, the elements after it remain tracked for a later cleanup.

Callers see one difference in timing. Elements of a removed field are disposed shortly after the change, on the dispatcher, where before they were disposed late or never. If some host takes a field out and later puts back the very same visual element, it would get a disposed one; reset already has that effect on recorded elements, but whether any host does this with single fields still has to be checked. `HasMandatoryFields` is still computed synchronously in the handler with the same expression.

A test should use a field template containing a disposable element that counts its `Dispose` calls, and pump the dispatcher to below `Input` priority between steps. It should pin that removing one of three fields disposes exactly that field's element once and leaves the others at zero, and that a following addition does not change this. Further cases are replacing the collection before the queued scan has run, a reset disposing recorded elements before the call returns, and content held by an unselected tab surviving a scan.

@@ -1,9 +1,10 @@
 /*
  * Hosts a list of custom field items, shown through a collection view grouped and sorted by group,
  * priority and name, and keeps a read-only HasMandatoryFields flag current as the item collection
- * is replaced or changed. When item containers are generated, the visual tree is scanned and every
- * IDisposable element found is recorded. These elements are disposed when the items are replaced
- * or the collection is reset. A button click marks fields as set and raises
+ * is replaced or changed. When item containers are generated or the collection changes, the visual
+ * tree is scanned and every IDisposable element found is recorded. These elements are disposed when
+ * the items are replaced, when the collection is reset, or when a scan finds that they no longer
+ * belong to the panel. A button click marks fields as set and raises
  * CustomFieldsCreationRequested. Initialize passes a workspace to two converters held in the
  * control's resources.
  */
@@ -22,6 +23,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 
 namespace Lantedor.Platform.Windows.Controls.CustomFields
@@ -52,10 +54,10 @@
         public static DependencyProperty CustomFieldItemsProperty = DependencyProperty.Register("CustomFieldItems", typeof(ObservableCollection<TypedFieldItemValueBase>), typeof(CustomFieldsPanel), new PropertyMetadata(OnPropertyCustomFieldItemsChanged));
 
         /// <summary>
-        /// Holds the IDisposable visual elements found after the last container generation.
-        /// PerformCleanup disposes them and empties the set.
-        /// </summary>
-        private HashSet<IDisposable> m_disposables = new HashSet<IDisposable>();
+        /// Records the IDisposable visual elements of this panel and disposes them once they have
+        /// left it.
+        /// </summary>
+        private readonly DisposableElementTracker m_disposableTracker;
         #endregion Fields
 
         #region Properties
@@ -103,9 +105,10 @@
 
         public CustomFieldsPanel()
         {
+            m_disposableTracker = new DisposableElementTracker(this);
             InitializeComponent();
-            // Each time the list finishes generating containers, the set of disposable elements is
-            // rebuilt.
+            // Each time the list finishes generating containers, the tracked disposable elements
+            // are brought up to date.
             m_list.ItemContainerGenerator.StatusChanged += OnItemContainerGeneratorStatusChanged;
         }
 
@@ -145,15 +148,18 @@
             }
         }
         /// <summary>
-        /// Only a Reset disposes the tracked elements. Any action, such as Add or Remove,
-        /// recomputes HasMandatoryFields from the whole collection.
+        /// A Reset disposes all tracked elements at once. Every action, such as Add or Remove, also
+        /// requests a scan, which disposes the elements of fields that are gone, and recomputes
+        /// HasMandatoryFields from the whole collection.
         /// </summary>
         private void OnCustomFieldItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                PerformCleanup();
-            }
+                // A waiting scan is not completed first: the tree may already hold new containers.
+                m_disposableTracker.DisposeAll();
+            }
+            m_disposableTracker.RequestScan();
             HasMandatoryFields = CustomFieldItems != null && CustomFieldItems.Any(field => field.IsMandatory);
         }
         /// <summary>
@@ -176,7 +182,7 @@
             ItemContainerGenerator generator = (ItemContainerGenerator)sender;
             if (generator.Status == GeneratorStatus.ContainersGenerated)
             {
-                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RetrieveDisposableItems));
+                m_disposableTracker.RequestScan();
             }
         }
         /// <summary>
@@ -206,48 +212,6 @@
             {
                 converter.Initialize(workspace);
             }
-        }
-
-        /// <summary>
-        /// Walks the visual tree depth first. When a child is IDisposable, it is added and its own
-        /// descendants are not searched. The HashSet ignores an element added twice.
-        /// </summary>
-        private static void ExtractDisposable(DependencyObject parent, ref HashSet<IDisposable> disposables)
-        {
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is IDisposable)
-                {
-                    disposables.Add((IDisposable)child);
-                }
-                else
-                {
-                    ExtractDisposable(child, ref disposables);
-                }
-            }
-        }
-        /// <summary>
-        /// Disposes every tracked element, then empties the set so nothing is disposed twice by a
-        /// later cleanup.
-        /// </summary>
-        private void PerformCleanup()
-        {
-            foreach (IDisposable disposable in m_disposables)
-            {
-                disposable.Dispose();
-            }
-            m_disposables.Clear();
-        }
-        /// <summary>
-        /// Clears without disposing, so the set reflects only the current tree. Elements dropped
-        /// this way are not disposed here.
-        /// </summary>
-        private void RetrieveDisposableItems()
-        {
-            m_disposables.Clear();
-            ExtractDisposable(this, ref m_disposables);
         }
 
         private void SubscribeCustomFieldItems(INotifyCollectionChanged list)
@@ -271,7 +235,9 @@
         /// </summary>
         private void UpdateGroupCollection()
         {
-            PerformCleanup();
+            // The old view is still in place, so elements waiting to be recorded can be found now.
+            m_disposableTracker.CompletePendingScan();
+            m_disposableTracker.DisposeAll();
             ICollectionView view = new ListCollectionView(CustomFieldItems ?? new ObservableCollection<TypedFieldItemValueBase>());
             view.GroupDescriptions.Add(new PropertyGroupDescription(TypedFieldItem.GroupNameProperty.Name));
             view.SortDescriptions.Add(new SortDescription(TypedFieldItem.GroupNameProperty.Name, ListSortDirection.Ascending));
@@ -281,5 +247,119 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+        /// <summary>
+        /// Tracks the IDisposable visual elements below a root. An element stays tracked while it
+        /// belongs to the root and is disposed by the first scan that finds it has left.
+        /// </summary>
+        private sealed class DisposableElementTracker
+        {
+            private readonly DependencyObject m_root;
+            private readonly HashSet<IDisposable> m_elements = new HashSet<IDisposable>();
+            /// <summary>
+            /// The queued scan, or null when none is waiting.
+            /// </summary>
+            private DispatcherOperation m_pendingScan;
+
+            public DisposableElementTracker(DependencyObject root)
+            {
+                m_root = root;
+            }
+
+            /// <summary>
+            /// Queues a scan at Input priority, after pending layout. Requests made while a scan is
+            /// already waiting are covered by that scan.
+            /// </summary>
+            public void RequestScan()
+            {
+                if (m_pendingScan == null)
+                {
+                    m_pendingScan = m_root.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(Scan));
+                }
+            }
+            /// <summary>
+            /// Runs a waiting scan immediately; does nothing when none is waiting.
+            /// </summary>
+            public void CompletePendingScan()
+            {
+                if (m_pendingScan != null)
+                {
+                    m_pendingScan.Abort();
+                    Scan();
+                }
+            }
+            public void DisposeAll()
+            {
+                Release(m_elements.ToList());
+            }
+
+            private void Scan()
+            {
+                m_pendingScan = null;
+                CollectDisposables(m_root);
+                Release(m_elements.Where(element => !BelongsToRoot((DependencyObject)element)).ToList());
+            }
+            /// <summary>
+            /// Walks the visual tree depth first. When a child is IDisposable, it is added and its
+            /// own descendants are not searched. The HashSet ignores an element added twice.
+            /// </summary>
+            private void CollectDisposables(DependencyObject parent)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count; i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                    if (child is IDisposable)
+                    {
+                        m_elements.Add((IDisposable)child);
+                    }
+                    else
+                    {
+                        CollectDisposables(child);
+                    }
+                }
+            }
+            /// <summary>
+            /// Takes a copy of the elements, because Dispose may lead to another cleanup. An element
+            /// that such a cleanup already released is skipped.
+            /// </summary>
+            private void Release(List<IDisposable> elements)
+            {
+                foreach (IDisposable element in elements)
+                {
+                    if (m_elements.Remove(element))
+                    {
+                        element.Dispose();
+                    }
+                }
+            }
+            /// <summary>
+            /// Climbs from the element towards the root. Content that is only hidden, such as that
+            /// of an unselected tab, still reaches the root through its logical parent.
+            /// </summary>
+            private bool BelongsToRoot(DependencyObject element)
+            {
+                DependencyObject current = element;
+                while (current != null && current != m_root)
+                {
+                    current = GetParent(current);
+                }
+                return current != null;
+            }
+            /// <summary>
+            /// VisualTreeHelper throws for anything that is not a visual, so the type is checked.
+            /// </summary>
+            private static DependencyObject GetParent(DependencyObject element)
+            {
+                DependencyObject parent = null;
+                if (element is Visual || element is Visual3D)
+                {
+                    parent = VisualTreeHelper.GetParent(element);
+                }
+                return parent ?? LogicalTreeHelper.GetParent(element);
+            }
+        }
+        #endregion Nested types
     }
 }
